The warning banner often vanishes early when messages overlap. Only the first message starts a clear timer. Any message that arrives while that timer is still pending replaces the text but inherits whatever time is left, so a training hint that follows a damage flash can disappear within a second. Calling ResetWarning does not stop the pending clear either. The out-of-bullets path resets and then shows the warning again, and that repeated warning is still wiped by the old timer. Each message that ends up on screen should stay for its own full delay.

Today every message method follows the same pattern. It writes labelWarning, calls Invoke("ResetWarning", delay) only if bHolding is false, and then sets bHolding to true. ResetWarning empties the label and sets bHolding back to false. Nothing ever cancels a scheduled ResetWarning, so the first message in a burst owns the only timer. The header comment even describes this: a newer message keeps the first timer.

That rule works only while every message has the same delay, and they do not. Bullets and gun sight use timeOut (5 s), training uses timeOut*2 and damage uses timeOut*0.25f. Say PlayerGotDmg fires at t=0, which schedules a clear at 1.25 s. Then TrainingChangeGunSight fires at t=0.5. The training text replaces "HP -…", but bHolding is already true, so no new timer starts. The hint is cleared at 1.25 s, after 0.75 s on screen instead of 10 s. The reverse order is odd too: a damage flash that replaces a training hint lingers until the hint's 10 s timer runs out.

The second hole is in ResetWarning itself. The gun launcher calls ResetWarning and then NoBullets, probably to restart the warning each time the player fires with no ammunition. ResetWarning clears bHolding but leaves the earlier Invoke queued. NoBullets then sees bHolding false and queues a second one. Suppose the first NoBullets ran at t=0 and the reset plus NoBullets pair runs at t=4. The old clear still fires at t=5, one second after the fresh warning appeared. It also sets bHolding to false while the second clear is still pending, and that second clear fires at t=9 on whatever message is showing by then.

The fix I want is to make the message on screen own the timer. Every message cancels any pending ResetWarning and schedules a new one with its own delay. ResetWarning also cancels pending clears, so an explicit reset really resets. CancelInvoke("ResetWarning") is the MonoBehaviour counterpart of the Invoke call the file already uses. When ResetWarning runs from its own Invoke, cancelling is harmless. After these changes at most one clear is ever queued, and bHolding is true exactly while one is pending.

I considered keeping the hold rule and only extending the timer when the new delay is longer. That would still leave a damage flash on screen for many seconds after a training hint. It also does not fix ResetWarning. The simpler rule, that the visible text gets its own full delay, is easier to reason about. Four methods would repeat the same cancel-and-schedule sequence, so I put it in one private helper that takes the text and the delay. The public methods keep their names, signatures and virtual modifiers, so the callers in the gun launcher, the fighter form, the friendly-forces code and the switching button compile unchanged. bHolding stays public and keeps its meaning.

TrainingChangeGunSight still builds its text in labelWarning through the switch, including the "timeAngle error!" fallback for unknown values. It then hands that text to the helper with timeOut*2. PlayerGotDmg passes "HP -" plus the damage with timeOut*0.25f, and NoBullets and NoChangeGunSight pass their common messages with timeOut. All texts and delays stay as they are. The header comment has to change, because it currently documents the keep-the-first-timer behaviour.

One consequence needs stating. A caller that repeats the same warning, such as firing repeatedly while empty, now keeps pushing the clear back, so the warning stays up as long as the trigger continues. That seems right for a warning about a state that is still true. It also matches what the reset-then-warn sequence in the gun launcher appears to intend.

A test should pin down the cases above. PlayerGotDmg followed 0.5 s later by TrainingChangeGunSight(1) should leave the training text visible until 10.5 s, not clear it at 1.25 s. ResetWarning followed by NoBullets at t=4 should keep the label non-empty through t=8.9 and empty at t=9. After any clear, bHolding should be false with no ResetWarning left pending. An unknown timeAngle should still show "timeAngle error!" for the training delay.

@@ -1,9 +1,10 @@
 /*
  * Draws a one-line warning banner over a translucent popup texture whenever labelWarning is
  * non-empty, and clears it later with ResetWarning. Each message method sets the text and
- * schedules a clear only if none is pending, which bHolding tracks. A newer message that arrives
- * while one is held replaces the text but keeps the first timer. The delay is timeOut (5 s) for
- * bullets and gun sight, twice that for training and a quarter of it for damage.
+ * restarts the clear timer, so the message on screen always stays for its own full delay, even
+ * when it replaces one whose timer is still running. bHolding is true while a clear is pending,
+ * and ResetWarning also cancels any pending clear. The delay is timeOut (5 s) for bullets and
+ * gun sight, twice that for training and a quarter of it for damage.
  */
 using UnityEngine;
 using System;
@@ -49,22 +50,26 @@
 		}
 
 	public virtual void ResetWarning () {
+		// A clear that is still scheduled would otherwise wipe the next message early.
+		CancelInvoke("ResetWarning");
 		labelWarning=String.Empty;
 		bHolding=false;
 		}
+
+	// Shows text and restarts the clear timer, so an older pending clear cannot cut it short.
+	private void ShowWarning (String text, float delay) {
+		labelWarning= text;
+		CancelInvoke("ResetWarning");
+		Invoke("ResetWarning", delay);
+		bHolding = true;
+		}
 	
 	public virtual void NoBullets () {
-		labelWarning= MessageLoader.GetCommonMessage(50);
-		if(!bHolding)		
-			Invoke("ResetWarning", timeOut);
-		bHolding = true;
+		ShowWarning(MessageLoader.GetCommonMessage(50), timeOut);
 		}
 
 	public virtual void NoChangeGunSight () {
-		labelWarning= MessageLoader.GetCommonMessage(51);
-		if(!bHolding)		
-			Invoke("ResetWarning", timeOut);
-		bHolding = true;
+		ShowWarning(MessageLoader.GetCommonMessage(51), timeOut);
 		}
 		
 	public virtual void TrainingChangeGunSight (int timeAngle) {
@@ -94,16 +99,11 @@
                 break;
 			}
 			
-		if(!bHolding)		
-			Invoke("ResetWarning", (timeOut*2));
-		bHolding = true;
+		ShowWarning(labelWarning, (timeOut*2));
 		}
 		
 	public virtual void PlayerGotDmg (int damage) {
-		labelWarning= "HP -"+ damage.ToString();
-		if(!bHolding)		
-			Invoke("ResetWarning", (timeOut*0.25f));
-		bHolding = true;
+		ShowWarning("HP -"+ damage.ToString(), (timeOut*0.25f));
 		}
 
 	}
